In the credits list, heading lines and ordinary lines from the credits text each carry their own copy of the same row-building steps, so a change to how a row looks must be made twice. Have those steps exist once for both kinds, with the displayed credits unchanged.

The loop over creditsList sorts each line into a heading or an ordinary name. Both paths then do the same work: instantiate an item, find TextGO and fetch its SpriteText to set the text, fetch it again to set fontColor, and hand the item to hook. The only real differences are the template, EmptyCreditsTitleItemGO or EmptyCreditsNameItemGO, and how the text is prepared. With the steps written out twice, a change to the label or colour handling can easily reach one kind of row and miss the other.

I want one private method that takes the template and the finished text and builds the row. Picking a template inside the loop and building at the bottom would also remove the copy, but it would merge the two paths and tempt someone to merge the text rules as well. Those rules differ: only ordinary lines swap an empty text for a single space. Keeping the early continue and passing in the prepared text leaves each rule where it is.

Take '+H1 Team': today it gives a title row reading 'Team', and it still does, because Substring(4) runs before the row is built. An empty line gives a name row holding one space, both before and after. The edge case to protect is '+H1 ' with nothing after the separator: it gives a title row with an empty text now and must not pick up the space. A bare '+H1' fails the length check and remains a name row showing '+H1'.

The label is looked up once per row instead of twice, which yields the same component, and the order of text, colour and then AddItem is kept. The shared itemGO variable ahead of the loop loses its purpose and goes. A test should pin down the template, text and colour for those four inputs, along with row order. If other rows in the class are built the same way, they can move to the method later.

@@ -72,12 +72,20 @@
     }
 
 
+    // Adds one row made from the given template to the scroll list, with its text in fontColor.
+    private void AddRow(GameObject template, string text)
+    {
+        GameObject itemGO = Instantiate(template) as GameObject;
+        SpriteText label = itemGO.transform.Find("TextGO").GetComponent<SpriteText>();
+        label.Text = text;
+        label.SetColor(fontColor);
+        hook.AddItem(itemGO);
+    }
+
     private void InitCreditsList()
     {
         //Load credits from file
         LoadCredits();
-
-        GameObject itemGO;
 
         string text;
         foreach(string textFromList in creditsList)
@@ -87,10 +95,7 @@
             if (textFromList.Length >3 && textFromList.Substring(0,3) == "+H1")
             {
                 text = textFromList.Substring(4);
-                itemGO = Instantiate(EmptyCreditsTitleItemGO) as GameObject;
-                itemGO.transform.Find("TextGO").GetComponent<SpriteText>().Text = text;
-                itemGO.transform.Find("TextGO").GetComponent<SpriteText>().SetColor(fontColor);
-                hook.AddItem(itemGO);
+                AddRow(EmptyCreditsTitleItemGO, text);
 
                 continue;
             }
@@ -102,10 +107,7 @@
             {
                 text = " ";
             }
-            itemGO = Instantiate(EmptyCreditsNameItemGO) as GameObject;
-            itemGO.transform.Find("TextGO").GetComponent<SpriteText>().Text = text;
-            itemGO.transform.Find("TextGO").GetComponent<SpriteText>().SetColor(fontColor);
-            hook.AddItem(itemGO);
+            AddRow(EmptyCreditsNameItemGO, text);
 
         }
 
